A combat effect table can shift the chance of its effects by a percentage, but only for all effects at once, and the strength of an effect cannot be shifted that way at all. A modifier that should weaken what an effect does, or touch just one effect, has to reach into the entries and do its own arithmetic. We want percentage adjustments for strength as well as chance, on the whole table or on a single effect, under the rule chance already follows. The table's size, now repeated in every loop, should be stated once. Existing results must not change.

Each entry of the table carries two numbers, `mProbability` and `mEffectValue`, yet only the first can be scaled. `AddProbabilityPercentageToAllEffects` walks every slot and adds the given percentage of the current probability to it. `mEffectValue` has no counterpart, although `AddEffect` treats both numbers alike when it sums entries. So the table can say that an attack's effects land less often, but not that they do less when they land.

The second limit is reach. The one percentage operation always covers all slots. The program does have modifiers aimed at one effect, since `AdvObjectModCombatEffect` holds a single `CombatEffectData`, and a percentage for just that effect has no method to go through. `mEffectData` is public, so a caller can index into it and multiply by hand, but then the formula lives in several places and each copy is free to interpret the percentage differently.

Some values make this concrete. Take a table where one effect has probability 40 and strength 12 and another has probability 20 and strength 5. Calling the present method with -25 gives 40 + 40 / 100 * -25 = 30 for the first and 15 for the second, while the strengths stay at 12 and 5. Nothing the table offers as a percentage turns the 12 into 18, and nothing takes the 40 to 30 while leaving the 20 alone.

With the new operations, `AddValuePercentageToAllEffects(50)` on that same starting table gives strengths 18 and 7.5 and leaves the probabilities at 40 and 20. `AddProbabilityPercentageToEffect` for the first effect with -25 gives 30 there and leaves the second at 20. `AddValuePercentageToEffect` does the same for one strength. The existing call with -25 still yields 30 and 15.

I put the arithmetic on `CombatEffectData` itself, as `AddProbabilityPercentage` and `AddValuePercentage`. The entry owns both numbers, and with the formula there, the table-wide and the single-effect methods are thin calls onto the same code and cannot drift apart. The alternative is to write the expression out in each of the four table methods, which follows the present style more literally but means four copies of a rule that has to stay identical.

Another option is one method taking both a probability percentage and a strength percentage. I decide against it, because the command executive already calls the chance-only method for its speed adjustment and that call has to keep its meaning. Two integers side by side are also easy to swap at a call site, whereas separate names say which number moves. The names extend the existing one, so a reader who knows `AddProbabilityPercentageToAllEffects` can guess the rest.

The probability expression moves over exactly as it stands, dividing by `100f` first and casting the percentage to `float`. Rearranging it to multiply first could change the last bits of a result, and the attacker's probability is compared against a roll from `Zufall.Next(0, 100)`, so I leave no room for that. Strength is a `double`, so its version divides by `100.0` and stays in double precision rather than passing through `float`.

The percentage is always relative to the current number, and that has consequences. A slot at zero stays at zero whatever is passed, so a percentage cannot bring an effect into being. Successive calls compound: strength 12 with 50 and then -50 goes to 18 and then to 9, not back to 12. This is how chance already behaves, and giving strength a different rule would be more confusing than helpful. It does mean the new methods are not a way to undo an earlier adjustment.

Percentages below -100 push a number past zero. For chance that is already possible today, since nothing bounds the result. I considered clamping strength at zero, but the same class also holds resistances, and those may well carry negative values on purpose; a clamp would silently erase them. I leave both numbers unbounded and say so in the comments on the entry methods, so a caller who needs a floor knows to apply one.

A table-wide strength method needs its own loop, and the bound for it is the literal 9, which already stands six times across the two constructors, `ResetAllEffects`, `AddCompleteTable` and the probability method. Adding a seventh copy is the wrong direction, because a missed one would either leave a slot untouched or run off the array. A private constant `EffectCount` replaces them all with the same value. Deriving the size from the `CombatEffect` enumeration is tempting, but it may contain a marker member that is not an effect, and then the array would change length; that would have to be checked first, so the number stays a plain 9.

Tests should fix the existing behaviour first: probability 40 with -25 gives 30 and strength is untouched. Then the mirror case, strength 12 with 50 giving 18 with probability untouched, and for each single-effect method a second, non-zero slot that must keep both its numbers. A zero slot staying zero and a percentage of -150 turning strength 12 into -6 pin down the relative and unbounded rules. A check that the last slot is scaled too guards the loop bound. Comparisons should allow a small tolerance, since dividing by a hundred is not exact in binary floating point. Callers such as `KampfElement` and `KampfInfoData` only construct and copy tables, and both constructors keep their signatures, so nothing there has to follow.

@@ -5,18 +5,23 @@
   /// </summary>
   public class MidenorCombatEffectSetting
   {
+    /// <summary>
+    /// Number of slots in the table, one per CombatEffect.
+    /// </summary>
+    private const int EffectCount = 9;
+
     public MidenorCombatEffectSetting.CombatEffectData[] mEffectData;
 
     public MidenorCombatEffectSetting()
     {
-      this.mEffectData = new MidenorCombatEffectSetting.CombatEffectData[9];
+      this.mEffectData = new MidenorCombatEffectSetting.CombatEffectData[EffectCount];
       this.ResetAllEffects();
     }
 
     public MidenorCombatEffectSetting(MidenorCombatEffectSetting _obj)
     {
-      this.mEffectData = new MidenorCombatEffectSetting.CombatEffectData[9];
-      for (int _effect = 0; _effect < 9; ++_effect)
+      this.mEffectData = new MidenorCombatEffectSetting.CombatEffectData[EffectCount];
+      for (int _effect = 0; _effect < EffectCount; ++_effect)
         this.mEffectData[_effect] = new MidenorCombatEffectSetting.CombatEffectData(_obj.mEffectData[_effect]);
     }
 
@@ -31,7 +36,7 @@
 
     public void ResetAllEffects()
     {
-      for (int _effect = 0; _effect < 9; ++_effect)
+      for (int _effect = 0; _effect < EffectCount; ++_effect)
         this.ClearEffect((CombatEffect) _effect);
     }
 
@@ -41,7 +46,7 @@
     /// <param name="_obj"></param>
     public void AddCompleteTable(MidenorCombatEffectSetting _obj)
     {
-      for (int _effect = 0; _effect < 9; ++_effect)
+      for (int _effect = 0; _effect < EffectCount; ++_effect)
         this.AddEffect((CombatEffect) _effect, _obj.GetEffect((CombatEffect) _effect));
     }
 
@@ -51,8 +56,18 @@
     /// <param name="_percentage">Integer value. Full percentage = 100, Negative values possible.</param>
     public void AddProbabilityPercentageToAllEffects(int _percentage)
     {
-      for (int index = 0; index < 9; ++index)
-        this.mEffectData[index].mProbability += this.mEffectData[index].mProbability / 100f * (float) _percentage;
+      for (int index = 0; index < EffectCount; ++index)
+        this.mEffectData[index].AddProbabilityPercentage(_percentage);
+    }
+
+    /// <summary>
+    /// This function will add the percentage given in the argument onto the effect value member.
+    /// </summary>
+    /// <param name="_percentage">Integer value. Full percentage = 100, Negative values possible.</param>
+    public void AddValuePercentageToAllEffects(int _percentage)
+    {
+      for (int index = 0; index < EffectCount; ++index)
+        this.mEffectData[index].AddValuePercentage(_percentage);
     }
 
     public void ClearEffect(CombatEffect _effect)
@@ -84,6 +99,26 @@
     }
 
     /// <summary>
+    /// Add a percentage onto the probability of one effect only.
+    /// </summary>
+    /// <param name="_effect"></param>
+    /// <param name="_percentage">Integer value. Full percentage = 100, Negative values possible.</param>
+    public void AddProbabilityPercentageToEffect(CombatEffect _effect, int _percentage)
+    {
+      this.mEffectData[(int) _effect].AddProbabilityPercentage(_percentage);
+    }
+
+    /// <summary>
+    /// Add a percentage onto the effect value of one effect only.
+    /// </summary>
+    /// <param name="_effect"></param>
+    /// <param name="_percentage">Integer value. Full percentage = 100, Negative values possible.</param>
+    public void AddValuePercentageToEffect(CombatEffect _effect, int _percentage)
+    {
+      this.mEffectData[(int) _effect].AddValuePercentage(_percentage);
+    }
+
+    /// <summary>
     /// This is the per-effect information that will be carried.
     /// </summary>
     public class CombatEffectData
@@ -102,6 +137,24 @@
         this.mProbability = _obj.mProbability;
         this.mEffectValue = _obj.mEffectValue;
       }
+
+      /// <summary>
+      /// Change the probability by a percentage of its current value.
+      /// The result is not limited, less than -100 percent changes the sign.
+      /// </summary>
+      public void AddProbabilityPercentage(int _percentage)
+      {
+        this.mProbability += this.mProbability / 100f * (float) _percentage;
+      }
+
+      /// <summary>
+      /// Change the effect value by a percentage of its current value.
+      /// The result is not limited, less than -100 percent changes the sign.
+      /// </summary>
+      public void AddValuePercentage(int _percentage)
+      {
+        this.mEffectValue += this.mEffectValue / 100.0 * (double) _percentage;
+      }
     }
   }
 }
